A robot without a destination picks its next town purely at random, so it may walk past a town next to it to reach one at the far end of the area. Among a town's improved neighbours it takes whichever comes last in the list, even the one on the far side. Designers need a per-character inspector option that makes a robot go for the closest town, and for that town's closest improvement, counted in node steps from where it stands. Equally close towns should still be chosen at random. If no town can be reached, all stay eligible. Robots without the option must behave as they do today.

Target selection in FindTargetToDamage has no notion of where the robot is. It asks the world area for all towns, draws one with Random.Range over the whole list, and then looks at that town's neighbours for something improved. Nothing in that choice looks at the node the robot stands on, so a town two steps away and a town at the other end of the area have the same chance.

The second half of the choice has the same gap in a smaller form. The loop over neighbors overwrites targetNode each time it meets an improved node that is not a BuildLocation, so the last such node in the list wins. That order comes from GetNeighbors and says nothing about the robot. A robot arriving from one side can be sent around the town to the opposite side while an improvement lies directly in its way.

Random wandering is a legitimate behaviour, and existing characters are probably balanced around it, so I do not want to replace it. A serialized bool, _preferNearestTown, defaulting to false, lets a designer turn the other behaviour on per character. An enum of targeting modes would also work, but there are only two behaviours to choose between, and a checkbox says that plainly.

I need a measure of distance. Coords is used here as an opaque value, and I would be guessing if I took it to have particular components or a distance method. What the code does already use is GetNeighbors on the world area, which returns a List of Node. A breadth-first walk over that gives the number of node steps from the robot to everything connected to it, and it works whatever the grid shape is. CountStepsFrom does that and returns a dictionary from Node to int, with the start node at zero.

Step counts are not travel costs. If some nodes are slow or blocked for this character, the closest town by steps may not be the quickest to walk to. Asking the pathfinder for every town would be more exact, but I would have to check what the base class offers, and for choosing a target the step count is a reasonable and easily explained measure. I state the limitation in the summary comment so that nobody reads more into the number.

Both decisions need the same operation: given some nodes, keep those with the fewest steps. I therefore write KeepNearest as one generic method constrained to Node, so that it accepts the list of towns and the list of improved neighbours alike. When steps is null it hands back the list it was given. That makes the switched-off case go through the same lines with no filtering, instead of keeping two copies of the selection side by side.

Take two towns, A at 2 steps and B at 9. Today Random.Range(0, 2) yields 0 or 1, so B is chosen about half the time. With the option on, KeepNearest sees 2 for A, then 9 for B, passes B over and returns a list holding only A, so Random.Range(0, 1) can only give 0 and A is always the town. With the option off, steps is null, the candidates are the full list, and the draw has the same bounds as now.

Now suppose the chosen town's neighbour list contains two improved nodes, first one at 3 steps from the robot and later one at 5. The present loop ends on the one at 5, because it comes last. Under the new lines both are collected in improved; with the option on, only the one at 3 survives and becomes the target. With the option off both survive and I take the last element, which is the same node the overwriting loop ends on. If nothing is improved, the list is empty and targetNode stays the town.

Ties deserve some care. If two towns are both 4 steps away, KeepNearest keeps both, and the existing random draw decides between them, so a symmetrical map does not always favour whichever town happens to be listed first. For improvements at equal distance the last one in the list wins, which carries on the rule in force today and avoids a further random call.

A town may be missing from the step counts if no chain of neighbours links it to the robot. Such towns are skipped as long as at least one other town is reached. If none is reached, KeepNearest returns the original list, so the candidates are never empty: the guard above already ensures at least one town, and the index into candidates stays valid. A robot standing on the town itself counts zero steps, which makes that town the nearest, as it should be.

The walk visits every connected node once per target choice. As the header describes it, a target is picked when the robot has no destination, so this should not run on every refresh while it is travelling, and it does not run at all with the option off. Stopping at the first town found would save some work, but the improvement choice also needs counts for nodes just beyond the town, and tied towns would need extra handling. I prefer the complete count.

The header comment says the robot picks a random town, which would be only half true, so it has to mention the option. A test should pin down the near and far pair with the option on, a tie in which both towns can come up, an unreachable set that still yields a town, and the nearer of two improvements being chosen regardless of list order. With the option off, a fixed random seed should give the same target as today, including the last improved neighbour winning.

@@ -1,6 +1,7 @@
 /*
  * AI movement for an actionable character that targets towns. When it has no destination, it picks
- * a random town, retargets to an improved neighbouring node where one exists, and walks there. On
+ * a random town (or a nearest one when _preferNearestTown is set), retargets to an improved
+ * neighbouring node where one exists, and walks there. On
  * reaching the destination, it damages the node during the same move refresh. If the destination
  * is a Lair, or the character stands on a BuildLocation, the destination is kept. Otherwise, while
  * standing on a BuildLocation, it drops the destination and makes a plain move.
@@ -10,6 +11,10 @@
 
 public class RobotController : CharacterControllerAI, IActionable
 {
+    [SerializeField]
+    [Tooltip("Target the closest town and its closest improvement instead of a random town.")]
+    private bool _preferNearestTown = false;
+
     private List<Town> _towns;
 
     public event System.Action<IActionable> ActionComplete;
@@ -38,29 +43,69 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts the steps from the start node to every node connected to it through neighbours.
+    /// Terrain and move costs are not considered.
+    /// </summary>
+    private Dictionary<Node, int> CountStepsFrom(Node startNode)
+    {
+        Dictionary<Node, int> steps = new Dictionary<Node, int>();
+        Queue<Node> frontier = new Queue<Node>();
+
+        steps[startNode] = 0;
+        frontier.Enqueue(startNode);
+
+        while (frontier.Count > 0)
+        {
+            Node node = frontier.Dequeue();
+            List<Node> neighbors = node.HostWorldArea.GetNeighbors(node);
+
+            for (int i = 0; i < neighbors.Count; i++)
+            {
+                if (!steps.ContainsKey(neighbors[i]))
+                {
+                    steps[neighbors[i]] = steps[node] + 1;
+                    frontier.Enqueue(neighbors[i]);
+                }
+            }
+        }
+
+        return steps;
+    }
+
     private Coords FindTargetToDamage()
     {
         _towns = _character.HostWorldArea.FindNodes<Town>();
         
         if (_towns != null && _towns.Count >= 1)
         {
-            // Random.Range with int arguments excludes the upper bound, so every town in the list
-            // can be picked.
-            Node targetNode = _towns[Random.Range(0, _towns.Count)];
+            // Without step counts, KeepNearest leaves every town in the list.
+            Dictionary<Node, int> steps = _preferNearestTown ? CountStepsFrom(_character.HostNode) : null;
+            List<Town> candidates = KeepNearest(_towns, steps);
+
+            // Random.Range with int arguments excludes the upper bound, so every candidate can be
+            // picked.
+            Node targetNode = candidates[Random.Range(0, candidates.Count)];
 
             if(targetNode)
             {
                 List<Node> neighbors = targetNode.HostWorldArea.GetNeighbors(targetNode);
+                List<Node> improved = new List<Node>();
 
                 for (int i = 0; i < neighbors.Count; i++)
                 {
-                    // The loop keeps overwriting the target, so the last improved
-                    // non-BuildLocation neighbour in the list wins.
                     if (neighbors[i].TownImprovement && !(neighbors[i] is BuildLocation))
                     {
-                        targetNode = neighbors[i];
+                        improved.Add(neighbors[i]);
                     }
                 }
+
+                // The last remaining improved neighbour in the list wins.
+                if (improved.Count > 0)
+                {
+                    improved = KeepNearest(improved, steps);
+                    targetNode = improved[improved.Count - 1];
+                }
             }
             
             return targetNode.WorldAreaCoords;
@@ -68,6 +113,41 @@
 
         // With no towns, the character targets its own position.
         return _character.WorldAreaCoords;
+    }
+
+    /// <summary>
+    /// Returns the nodes with the fewest steps, in list order. The list comes back unchanged when
+    /// there are no step counts or none of its nodes was reached.
+    /// </summary>
+    private List<T> KeepNearest<T>(List<T> nodes, Dictionary<Node, int> steps) where T : Node
+    {
+        if (steps == null)
+        {
+            return nodes;
+        }
+
+        List<T> nearest = new List<T>();
+        int fewestSteps = int.MaxValue;
+
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            int nodeSteps;
+
+            if (!steps.TryGetValue(nodes[i], out nodeSteps) || nodeSteps > fewestSteps)
+            {
+                continue;
+            }
+
+            if (nodeSteps < fewestSteps)
+            {
+                fewestSteps = nodeSteps;
+                nearest.Clear();
+            }
+
+            nearest.Add(nodes[i]);
+        }
+
+        return nearest.Count > 0 ? nearest : nodes;
     }
 
     public override void RefreshPossibleMoves(bool mustMove = false, bool includeBorderPaths = true)
